The update notice fades in gently when it opens, but every way of dismissing it makes it vanish instantly: the close button, "later", the update button and Alt+F4. The abrupt exit clashes with the entrance and looks like a glitch. The notice should fade out briefly before it really closes, from whatever opacity it has at that moment, so closing it halfway through the fade-in does not make it flash back to full opacity. Clicks made while it fades out should not start a second close or let the user drag it. The update link must still open exactly as it does now.

Right now the window fades in through `jianbian`. That method builds a `Storyboard` holding a single `DoubleAnimation` on `OpacityProperty`, going from 0 to 1 with a one-second storyboard duration, and starts it from `SetWindow_OnLoaded`. Every exit path calls `base.Close()` directly: `Close_OnClick`, `BtnDelay_OnClick`, and `BtnUpdate_OnClick` after `Process.Start(UpdateUrl)`. A system close such as Alt+F4 reaches the same close logic. In every case the window disappears in the same frame, so only the opening is animated.

I could put a fade-out in each of the three click handlers. That would miss Alt+F4 and any other close that does not pass through a button. It would also spread the same animation code across three places. Overriding `OnClosing` covers every path at once. The first close request is cancelled, the fade-out starts, and when the storyboard completes the window closes again for real. The handlers can keep calling `base.Close()` exactly as they do now. `BtnUpdate_OnClick` still starts the process before it closes, so the link opens at once and only the window lingers for a moment. Its comment needs a small touch so it no longer implies an instant close.

I will not copy `jianbian` for the fade-out. Instead I turn its body into a parameterised `Fade(from, to, duration, completed)`, and `jianbian` calls it with 0, 1 and one second, so the fade-in behaves the same. There is a subtlety in the current code: it sets only `storyboard.Duration`, and the `DoubleAnimation` keeps its automatic duration, which is one second. That works for the fade-in because the two happen to match. A 300 ms fade-out with only the storyboard duration set would clip the animation at roughly 30 % of its travel, and the window would close while still mostly visible. So `Fade` sets the same duration on both the animation and the storyboard. The completion callback attaches to `storyboard.Completed` only when one is given. The GUID-keyed entry in `Resources` stays, and I reword the animation comment so it no longer claims a fixed 0-to-1 range.

The fade-out starts from the current `Opacity`, not from 1. Reading `Opacity` returns the animated value. If the user clicks "later" half a second after the window appears, the opacity is about 0.5. The current code makes the window vanish at that point. The new code animates from about 0.5 down to 0 over 300 ms and then closes, with no jump back to full opacity. A second storyboard on the same property takes over under the default handoff, so the fade-in stops where it is. After a completed fade-in the animation holds at 1, and the fade-out runs from 1 to 0.

Repeated requests need care. Two flags track the state. `fadeOutStarted` makes any further close request during the fade set `Cancel` and return without starting another storyboard. `fadeOutFinished` lets the final `Close()` from the completion callback go through. I also set `IsHitTestVisible` to false when the fade-out begins. That stops the buttons from reacting during those 300 ms, and it stops `SetWindow_OnMouseDown` from starting a `DragMove` on a window that is about to close.

Some cases must not be held open. If another `Closing` handler has already cancelled, I return straight after `base.OnClosing(e)` and start nothing. If the dispatcher is already shutting down, which probably happens when the whole application exits while the notice is open, a cancelled close followed by an animation would never complete. In that case I let the close through immediately. One side effect is that `base.OnClosing` runs for both the cancelled request and the final one, so any external subscriber to `Closing` sees it twice. The main window only constructs this notice, so this probably does not matter, but it still needs to be checked.

`OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` becomes a new using. The header comment at the top describes the close buttons as simply closing the window. I extend it to say that every close now fades out first.

A test should cover three things. First, calling `Close()` once leaves the window open with `Opacity` decreasing and `IsHitTestVisible` false, and the `Closed` event fires only after about 300 ms. Second, a second `Close()` during that time neither closes early nor restarts the animation. Third, closing during the fade-in continues from the partial opacity rather than from 1. Someone should also check by hand that the update button still opens the URL immediately.

Nothing changes for the caller. The constructor signature is the same, so `new UpdateWindow(lines[0].ToString(), lines[1].ToString(), …)` from the main window compiles and behaves as before. The version text and description are filled in exactly as now. The only visible difference is the short fade after any dismissal.

@@ -2,8 +2,10 @@
  * Shows an update notice. The constructor stores the new version, the update URL and the
  * description. Loading fades the window in and fills the version and description text. The update
  * button opens the URL and closes the window, and the close and delay buttons only close it.
+ * However the window is closed, it first fades out from its current opacity and only then closes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -29,8 +31,16 @@
         private string Description { get; set; }
         private string UpdateUrl { get; set; }
 
+        private bool fadeOutStarted;
+        private bool fadeOutFinished;
+
 
         void jianbian()
+        {
+            Fade(0, 1, TimeSpan.FromSeconds(1), null);
+        }
+
+        private void Fade(double from, double to, TimeSpan duration, Action completed)
         {
             var storyboard = new Storyboard();
             // A fresh GUID key means repeated calls never collide in Resources.
@@ -38,12 +48,17 @@
 
             var doubleAnimation = new DoubleAnimation();
             Storyboard.SetTarget(doubleAnimation, this);
-            // Animates the window's Opacity from 0 to 1 over one second.
+            // Animates the window's Opacity from 'from' to 'to' over the given duration.
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(OpacityProperty));
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 1;
-            storyboard.Duration = new Duration(TimeSpan.FromSeconds(1));
+            doubleAnimation.From = from;
+            doubleAnimation.To = to;
+            doubleAnimation.Duration = new Duration(duration);
+            storyboard.Duration = new Duration(duration);
             storyboard.Children.Add(doubleAnimation);
+            if (completed != null)
+            {
+                storyboard.Completed += (sender, e) => completed();
+            }
             storyboard.Begin();
         }
 
@@ -70,7 +85,7 @@
 
         private void BtnUpdate_OnClick(object sender, RoutedEventArgs e)
         {
-            // Hands the update URL to Process.Start, then closes the notice.
+            // Hands the update URL to Process.Start, then closes the notice (which fades out first).
             Process.Start(UpdateUrl);
             base.Close();
         }
@@ -79,5 +94,29 @@
         {
             base.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || fadeOutFinished || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Hold the window open until the fade-out ends; further close requests are ignored.
+            e.Cancel = true;
+            if (fadeOutStarted)
+            {
+                return;
+            }
+
+            fadeOutStarted = true;
+            IsHitTestVisible = false;
+            Fade(Opacity, 0, TimeSpan.FromMilliseconds(300), () =>
+            {
+                fadeOutFinished = true;
+                Close();
+            });
+        }
     }
 }
